Screen points near the horizon give inconsistent ground positions. A ray just below the horizon lands far beyond what the camera draws. One just above it, or towards a screen corner, stops short of the far plane that the comment promises. Ground positions should never reach past the far plane, and rays that meet no ground before it should end exactly there, so visible areas stay sensible for flat camera angles.

GroundHit treats two kinds of ray differently, and neither respects the far plane. If direction.y is below -1E-06f, it solves for y = 0 and returns that point however distant it is. Otherwise it walks farClipPlane units along the ray and flattens the result to the ground. But farClipPlane is a depth measured along the camera's forward axis, not a length along an arbitrary ray, so any ray off that axis stops before the plane. ScreenPointToRay also starts its rays on the near plane, and the walk does not account for that either.

Take a level camera at height 10 looking along +z with a far plane of 1000, and for simplicity let the ray start at the camera. Direction (0, -0.001, 1), nearly unit length, gives t = 10000 today and a point at z = 10000, ten times further than anything drawn. Direction (0, 0.5, 0.866) gives z = 866, although the far plane is at 1000. So raising the screen point across the horizon makes the ground position jump from huge to too near. With the new calculation both end at z = 1000. An ordinary ray such as (0, -0.6, 0.8) has t of about 16.7 and lands at z of about 13.3 before and after.

I compute the distance along the ray to the far plane first: the remaining depth from the ray's origin, divided by the ray's component along forward. A downward ray then takes the smaller of that and its ground distance. Merely capping t at farClipPlane would remove the huge values but keep the corner error, since it would still confuse length with depth. Subtracting the origin's depth handles the near plane start, and for an orthographic camera, whose rays run parallel to forward, the same formula holds. I keep the -1E-06f threshold because it still guards the division.

Both cases can now share one ending that sets y to 0. For a true ground hit this only clears rounding noise. For a ray cut at the far plane it drops the end point straight down, as the upward case already does. With a camera tilted down, that lands slightly outside the line where the far plane meets the ground, which errs on the generous side; with one tilted up it can fall somewhat inside. I accept that rather than reshape the result. The summary on ScreenPos2WorldPos mentions only rays that never come down, so it has to cover distant hits too.

A camera component asks for the relative visible area, which probably rests on the same ground hits, so its far edge should change only where the view reaches past the far plane. Tests should pin down the three rays above, a ray through a screen corner above the horizon, a nonzero near plane, and an orthographic camera. They should also check that a ground hit just inside the far plane is returned as it is.

@@ -99,24 +99,35 @@
 	}
 
 	/// <summary>
-	/// Where the ray through the screen point meets the ground (y = 0); a ray that never comes
-	/// down ends at the camera's far plane.
+	/// Where the ray through the screen point meets the ground (y = 0); a ray that does not come
+	/// down before the camera's far plane ends at that plane, and its end is dropped straight
+	/// to the ground.
 	/// </summary>
 	public Vector3 ScreenPos2WorldPos(Camera cam, Vector2 screenPos)
 	{
 		return GroundHit(cam, cam.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f)));
 	}
 
+	// distance along the ray to the far plane; farClipPlane is a depth along the view axis, and
+	// the rays of a camera start at its near plane
+	static float FarPlaneDistance(Camera cam, Ray ray)
+	{
+		Vector3 forward = cam.transform.forward;
+		float depth = Vector3.Dot(ray.origin - cam.transform.position, forward);
+		return (cam.farClipPlane - depth) / Vector3.Dot(ray.direction, forward);
+	}
+
 	static Vector3 GroundHit(Camera cam, Ray ray)
 	{
+		float t = FarPlaneDistance(cam, ray);
 		if (ray.direction.y < -1E-06f)
 		{
-			float t = -ray.origin.y / ray.direction.y;
-			return ray.origin + ray.direction * t;
+			// just below the horizon the ground is hit far behind the far plane
+			t = Mathf.Min(t, -ray.origin.y / ray.direction.y);
 		}
-		Vector3 far = ray.origin + ray.direction.normalized * cam.farClipPlane;
-		far.y = 0f;
-		return far;
+		Vector3 hit = ray.origin + ray.direction * t;
+		hit.y = 0f;
+		return hit;
 	}
 
 	static Vector3[] GroundCorners(Camera cam)
